The ScrollList paging test checks the arrows only at the two ends of the list, and only in part. On the first page it looks at whether the previous arrow's sprite is shown. On the last page it looks at whether the next arrow's collider is on. Nothing is checked on a middle page, or after `Scroll(0)` brings the list back to page 1. A list that shows a dead arrow, or leaves the next arrow untappable after going back, would still pass. The test should pin down each arrow's visibility and tappability on the first, middle and last pages, and again after returning to the start.

Today the ScrollList test builds a three-page list on an inactive object, activates it, and then pages forward twice and back once. Along the way it makes two arrow checks. Right after activation it asserts that `arrow_Prev.enabled` is false, which is only the sprite. On the last page it asserts that the collider on `arrow_Next` is off. There is no arrow check after the first slide to page 2. There is also none after `list.Scroll(0)` and the thirty frames that follow, which only confirm `GetCurrentPage()` is 1 and the root sits at x = 0.

The weak spot is the return trip. Arrow state is state: the next arrow's collider is switched off on the last page, so something has to switch it back on when the list leaves that page. If ScrollList forgot to do that, today's test would still pass. After `Scroll(0)` it would see page 1 at x = 0 and never look at the arrows. The user would land on page 1 with a visible next arrow that ignores taps. The same goes for the middle page, where neither arrow is examined. There is also a smaller gap: each end checks one half of an arrow. The previous arrow's collider on page 1 and the next arrow's sprite on page 3 are never checked.

An arrow has two halves, the `SpriteRenderer` that shows it and the `Collider` that takes the tap. ScrollList probably toggles them together, since the two existing comments describe the two halves of the same idea, one at each end. So I want one small static helper next to `Box`. It takes the list and the expected state of each arrow and asserts all four flags: the prev sprite, the prev collider, the next sprite and the next collider. Its parameters follow the file's `i` prefix. Every stop on the tour then states the whole expected arrow picture in one call, and no half of an arrow goes unchecked.

I prefer the helper to four inline asserts repeated at four stops. The repeated form would need sixteen near-identical lines, and it would be easy to leave one flag out at one stop, which would leave gaps like the current ones. The helper uses only what the test already touches: `arrow_Prev`, `arrow_Next`, `.enabled` on the renderer, and `GetComponent<Collider>().enabled`.

The two existing checks are not loosened. `Assert.False(list.arrow_Prev.enabled)` becomes part of the first-page call with the previous arrow expected off. `Assert.False(list.arrow_Next.GetComponent<Collider>().enabled)` becomes part of the last-page call with the next arrow expected off. Both are still asserted, alongside the flags that were missing. The comments at those two spots need rewording, because they now describe whole arrows rather than one half each.

The stops are the following. After activation on page 1, the previous arrow is off and the next arrow is on. After the slide to page 2 completes, and right after the assertion that the root is at `-Screen.width`, both arrows are on. On page 3, after `IsLastPage()` is true, the previous arrow is on and the next arrow is off. After `Scroll(0)` and its slide, next to the checks for page 1 and x = 0, the picture is back to previous off and next on. I place each check that follows a page change after the thirty frames of sliding, where the existing checks already run. That way the test does not depend on whether ScrollList updates the arrows when paging starts or when the slide ends.

Take a list that correctly disables the next arrow's collider on page 3 but never re-enables it. Today the final assertions see page 1 and x = 0 and pass. With the new final call, the check on the next collider expects true and gets false, so the test fails at the point of the return. Take instead a list that hides the next arrow's collider on the last page but leaves its sprite showing. Today's last-page assertion passes. The new call also compares `arrow_Next.enabled` against false and fails there.

One assumption should still be confirmed against ScrollList. It is that the previous arrow's collider is off on page 1 and the next arrow's sprite is hidden on page 3, the halves that were never asserted. The existing comments describe the previous arrow as hidden on the first page and the next arrow as untappable on the last, so the symmetric expectation is probably what the component does. If it is not, the test exposes that mismatch, which is the point of sharpening it. Nothing else in the file changes, and the other tests do not touch ScrollList.

@@ -50,6 +50,17 @@
             Assert.Equal("as is", box.GetComponent<TextMesh>().text);
         }
 
+        // An arrow is shown and tappable as one: its sprite and its collider are both on, or both
+        // off. Checking every half at each stop keeps an arrow from being visible but dead, or
+        // hidden but still catching taps.
+        static void AssertArrows(ScrollList iList, bool iPrev, bool iNext)
+        {
+            Assert.Equal(iPrev, iList.arrow_Prev.enabled);
+            Assert.Equal(iPrev, iList.arrow_Prev.GetComponent<Collider>().enabled);
+            Assert.Equal(iNext, iList.arrow_Next.enabled);
+            Assert.Equal(iNext, iList.arrow_Next.GetComponent<Collider>().enabled);
+        }
+
         [Fact]
         public void ScrollListPagesOneScreenAtATime()
         {
@@ -63,9 +74,10 @@
             list.arrow_Prev = new GameObject("Prev", typeof(SpriteRenderer), typeof(BoxCollider)).GetComponent<SpriteRenderer>();
             list.arrow_Next = new GameObject("Next", typeof(SpriteRenderer), typeof(BoxCollider)).GetComponent<SpriteRenderer>();
             go.SetActive(true);
-            // On the first page the previous arrow is hidden. Pages sit one screen width apart, so
-            // the third page is at `2 × Screen.width`.
-            Assert.False(list.arrow_Prev.enabled);
+            // On the first page the previous arrow is hidden and cannot be tapped, while the next
+            // arrow is shown and tappable. Pages sit one screen width apart, so the third page is
+            // at `2 × Screen.width`.
+            AssertArrows(list, false, true);
             Assert.Equal(Screen.width * 2, list.scrollList[2].position.x);
 
             // The two calls in a row advance only one page. Paging counts from 1, since
@@ -77,17 +89,22 @@
             // `-Screen.width` for page 2.
             for (int i = 0; i < 30; i++) Engine.Frame(1f / 30);
             Assert.Equal(-Screen.width, list.listRoot.transform.position.x, 1);
+            // On a middle page both arrows are shown and tappable.
+            AssertArrows(list, true, true);
             list.Next();
             for (int i = 0; i < 30; i++) Engine.Frame(1f / 30);
             Assert.True(list.IsLastPage());
-            // On the last page the next arrow's collider is turned off, so it can no longer be
-            // tapped.
-            Assert.False(list.arrow_Next.GetComponent<Collider>().enabled);
+            // On the last page the next arrow is hidden and its collider is turned off, so it can no
+            // longer be tapped, while the previous arrow stays available for going back.
+            AssertArrows(list, true, false);
             // `Scroll` takes a zero-based index, so 0 brings back page 1 at x = 0.
             list.Scroll(0);
             for (int i = 0; i < 30; i++) Engine.Frame(1f / 30);
             Assert.Equal(1, list.GetCurrentPage());
             Assert.Equal(0, list.listRoot.transform.position.x, 1);
+            // Going back restores the first page's arrows: the next arrow, turned off on the last
+            // page, is shown and tappable again, and the previous arrow is hidden once more.
+            AssertArrows(list, false, true);
         }
 
         [Fact]
